The live values view always shows the latest reading for power and for the FTP or W/kg figure beside it. Real power jumps from one refresh to the next, so the numbers flicker and are hard to read while riding. A screen should be able to ask for these figures to be averaged over a chosen number of seconds. Without that request, everything shows as it does today. Zones, speed, cadence and heart rate stay on the latest reading. An average must never mix two riders, or include readings from before power became unavailable.

Each power update ends in a single call that hands the view whatever value was just obtained, together with its support flag. Nothing sits between the source and the view, so the figure on screen is one instantaneous sample. The header says refreshes come at most twice a second, which limits how often the number changes but does nothing about how far it jumps.

Power is the attribute where that hurts most. Pedalling effort varies within a stroke and between strokes, so consecutive readings of 180, 260 and 200 watts are quite ordinary for a steady rider. The present lines show exactly 180, then 260, then 200. The FTP and W/kg figures probably derive from the same power, so they would jump along with it.

Slowing the refresh further is the obvious cheap alternative, and I reject it. It would hold back speed, cadence and heart rate as well, and the power shown would still be a single arbitrary sample, only an older one. What a rider wants is a figure that represents the last few seconds, and that means keeping the readings that fall inside a window.

I make the window a property on the controller, next to the spectator flag, because that is how screens already configure this object: the spectator screen sets its mode from outside in the same way. It is a number of seconds and it defaults to zero, which means no averaging. A screen that never sets it gets the raw value passed straight through, so no existing display changes.

The averaging belongs just before the final call to the view. By then the value has already been chosen from a rider or from the device set manager, so one place covers every source. Putting it inside each branch would repeat the same step, and putting it in the view would give the view a notion of time and of riders that it has no other reason to hold.

Three attributes qualify: Power, Ftp and WKG. Averaging the watts alone would leave the neighbouring figure flickering against a calm one. PowerZone stays out on purpose, because a mean of zone numbers such as 2 and 3 is 2.5, which is not a zone. The consequence is that the zone can briefly lead the averaged watts. I accept that and say so in a comment where the zone is refreshed.

With a window of 3 seconds and refreshes at 0, 0.6 and 1.2 seconds, the readings 180, 260 and 200 now show as 180, 220 and about 213.3. The first figure is not delayed, since the average covers only what has been collected so far. Readings older than the window are dropped before the new one is stored, so the current reading is always included and the divisor is never zero.

I store a time with each reading instead of keeping a fixed count. The refresh is tied to Update, so its spacing depends on frame timing and is never exactly half a second. A count would quietly turn into a different duration on a slow device, whereas comparing ages through Clock keeps the window honest. A reading whose age equals the window exactly is kept, and only a strictly older one is dropped. A window shorter than the refresh spacing leaves only the newest reading, which equals the unsmoothed value.

Changing rider is the case that needs real care. The training controller assigns the rider for warm-up, for the main training and for cool-down, and also assigns null, while the spectator controller assigns whoever is being followed. If a single old reading survived, moving from a rider at 300 watts to one at 150 would show 225 at the first refresh, a number neither of them produced. The rider property therefore discards the collected readings when its value changes, and the first figure becomes 150.

The setter has to leave the readings alone when the same rider is assigned again. I do not know how often the spectator controller makes its assignment, and if it happens regularly, clearing each time would restart the average over and over and silently defeat the option. Comparing references is enough, because what matters is whether the source object is a different one. The property keeps its name, its type and its public getter and setter, so those assignments compile and store the same value as before.

When a reading comes back as unsupported, its number has no meaning as a sample. In that case I discard what was collected for that attribute and pass the value and the flag on untouched, so the view receives exactly what it receives now. Once support returns, the average starts from the new reading alone and does not reach back to before the gap. Setting the window back to zero takes the same route, so nothing stale is left behind if it is raised again later.

The power unit setting needs one small addition too. If a settings message switches from FTP to W/kg, the newly shown figure has no readings while Power may already hold 3 seconds of them, so the two would describe different stretches of riding until the window fills. Restarting all of them when the unit actually changes makes them cover the same period. A settings message that leaves the unit alone must not disturb the average, hence the comparison before the mode is stored.

The known limits are modest. A rider who stops pedalling sees the figure fall over the length of the window and not at once, which is inherent in an average and is why the choice belongs to each screen. If no rider is assigned and the power source is swapped for another without an unsupported reading in between, readings from both could share a window for a few seconds. I leave that alone, since the values still belong to the same local user and the effect expires by itself.

Tests should pin the default first: with no window set, the view gets each raw value and flag unchanged. After that, with a controlled clock, they should check the 180, 220, 213.3 sequence, the expiry of readings older than the window, and the raw pass-through on an unsupported reading followed by a fresh start. Assigning a different rider must reset the average, assigning the same one must not, and the same pair of checks applies to a changed and an unchanged power unit. One last case should confirm that PowerZone and Speed ignore the window entirely.

@@ -1,6 +1,8 @@
 /*
  * Feeds the live-values view on the same object at most twice a second from Update. Each refresh
  * updates the connect overlay, units and power mode, then pushes every attribute's current value.
+ * Power, Ftp and WKG are averaged over PowerSmoothingSeconds when a screen sets it; all other
+ * attributes, zones included, always show the latest reading.
  * Values come from a RealRider using the current user, from any other SydenorRider, or from the
  * device set manager when no rider is assigned. Settings messages switch between the FTP and W/kg
  * displays, and scale messages rescale the view. Awake resolves the managers before Start locates
@@ -18,6 +20,7 @@
 using Sydenor.UI.Training;
 using Sydenor.UI.Training.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.UI.Common.CurrentValues
 {
@@ -35,13 +38,54 @@
 
         private CurrentValuesViewBase view;
 
-        public SydenorRider SydenorRider { get; set; }
+        /// <summary>
+        /// Rider whose values are shown, or null to show those of the device set manager. Assigning
+        /// a different rider drops the collected power samples, so two riders are never averaged
+        /// together.
+        /// </summary>
+        public SydenorRider SydenorRider
+        {
+            get { return sydenorRider; }
+            set
+            {
+                // Assigning the same rider again must not restart the average.
+                if (ReferenceEquals(sydenorRider, value))
+                {
+                    return;
+                }
+
+                sydenorRider = value;
+                ClearPowerSamples();
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the window over which Power, Ftp and WKG are averaged. Zero, the
+        /// default, shows the latest reading.
+        /// </summary>
+        public float PowerSmoothingSeconds { get; set; }
+
         public bool SpectatorMode { get; set; }
 
         /// <summary>
         /// Time of the last refresh, compared against Clock in Update to throttle updates.
         /// </summary>
         private TimeSpan updateValueTimestamp;
+
+        private SydenorRider sydenorRider;
+
+        /// <summary>
+        /// Supported readings collected for the smoothing window, oldest first, kept separately for
+        /// each averaged attribute.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, Queue<PowerSample>> powerSamples =
+            new Dictionary<UiSydenorAttribute, Queue<PowerSample>>();
+
+        private struct PowerSample
+        {
+            public TimeSpan Time;
+            public double Value;
+        }
 
         protected override void Awake()
         {
@@ -70,6 +114,8 @@
             {
                 UpdateState();
                 UpdateValue(UiSydenorAttribute.Power);
+                // The zone is never smoothed, because an average of zone numbers is not a zone. It
+                // can therefore run slightly ahead of a smoothed Power.
                 UpdateValue(UiSydenorAttribute.PowerZone);
                 UpdateValue(UiSydenorAttribute.Speed);
                 UpdateValue(UiSydenorAttribute.Cadence);
@@ -96,6 +142,13 @@
 
         protected void UpdateUserSettings(UserSettingsDataRemote settingsData)
         {
+            // The newly shown figure starts without samples, so Power restarts with it and both
+            // averages cover the same period.
+            if (powerDisplayMode != settingsData.PowerUnit)
+            {
+                ClearPowerSamples();
+            }
+
             powerDisplayMode = settingsData.PowerUnit;
         }
 
@@ -144,7 +197,57 @@
                 value = deviceSetManager.GetCurrentValue(attribute, userManager.GetUser(), out support);
             }
 
+            if (IsPowerFigure(attribute))
+            {
+                value = SmoothPower(attribute, value, support);
+            }
+
             view.UpdateValue(attribute, value, support);
+        }
+
+        private static bool IsPowerFigure(UiSydenorAttribute attribute)
+        {
+            return attribute == UiSydenorAttribute.Power
+                || attribute == UiSydenorAttribute.Ftp
+                || attribute == UiSydenorAttribute.WKG;
+        }
+
+        private double SmoothPower(UiSydenorAttribute attribute, double value, bool support)
+        {
+            // An unsupported reading is no sample, and it ends the period being averaged.
+            if (!support || PowerSmoothingSeconds <= 0f)
+            {
+                powerSamples.Remove(attribute);
+                return value;
+            }
+
+            if (!powerSamples.TryGetValue(attribute, out var samples))
+            {
+                samples = new Queue<PowerSample>();
+                powerSamples.Add(attribute, samples);
+            }
+
+            // Samples expire by age, not by count, because the time between refreshes varies with
+            // the frame rate.
+            while (samples.Count > 0 && Clock.SecondsSince(samples.Peek().Time) > PowerSmoothingSeconds)
+            {
+                samples.Dequeue();
+            }
+
+            samples.Enqueue(new PowerSample { Time = Clock.Now, Value = value });
+
+            double total = 0;
+            foreach (var sample in samples)
+            {
+                total += sample.Value;
+            }
+
+            return total / samples.Count;
+        }
+
+        private void ClearPowerSamples()
+        {
+            powerSamples.Clear();
         }
 
         private void UpdateScale()
